Reading a boundary pair breaks when its linked boundary node or operation carries anything richer than plain text, such as a nested object or a list, although only the link's id and type are used. Such a pair should load with its links intact, whatever else the linked object contains. A link whose id or type is not a plain value should count as no link.

The JSON constructor asks the facade for "BoundaryNode" and "Operation" as `Dictionary<string, string>`, then looks up only "@id" and "@type". That type demands more than the code needs: every value in the linked object has to be convertible to a string, including entries nobody reads. I cannot tell from here how `Get` converts, but it is probably Json.NET underneath, which refuses to turn an object or array into a string and throws. Since neither read catches anything, the exception leaves the constructor and the caller loses the whole pair over an irrelevant entry.

Take a node of {"@id":"N1","@type":"Node","Position":{"X":1}}. Under the present lines the conversion fails on Position, so no pair is built. With the map's values typed as `object`, Position is carried along unread, "@id" gives "N1", "@type" gives "Node", and `BoundaryNode` becomes Some with those two values. A flat {"@id":"N1","@type":"Node"} gives that same result both before and after.

Loosening the value type means the two entries I do want are no longer guaranteed to be text, so a small private helper turns them back into strings for both links. It accepts only values that are `IConvertible`, which covers strings, numbers and booleans but not Json.NET's object and array tokens. A numeric id of 5 therefore still reads as "5", formatted with the invariant culture so the machine's locale plays no part. For {"@id":"N1","@type":["Node"]} the helper returns null for the type, the existing `IsNullOrEmpty` check rejects it, and the link stays None where the read would probably have thrown before. I prefer that to calling `ToString` on whatever arrives, which would put raw JSON text into `Type`.

I considered catching the conversion failure around each read, but that would drop a perfectly good id and type along with the entry that caused the trouble. A small typed class with mapped property names would also work, but it ties this constructor to attribute-based mapping inside the facade, and if that assumption were wrong every link would silently vanish. Staying with a dictionary keeps the request close to what the facade already serves. One thing to check is date handling: if the deserializer turns date-shaped strings into dates for `object` values, an id of that shape would come back reformatted. That is unlikely for an id, but worth knowing.

The rule that both parts must be non-empty stays, as does the null-map check, and the option-wrapped results keep their types, so code that assigns `BoundaryNode` and `Operation` by hand is unaffected. Tests should cover both links separately: a nested object and an array beside a valid id and type give Some with the right values, an array as "@type" gives None, a missing or empty part still gives None, and a numeric id comes through as its digits. Any test double that sets up `Get` for the string-valued dictionary has to be set up for the new type instead.

@@ -12,6 +12,7 @@
 using Velroren.Production.Engineering.WebApiClient.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Velroren.Production.Engineering.WebApiClient.Resources.BoundaryPairFactory{
@@ -114,21 +115,20 @@
             CompletionName = StrictOption.Some(json.TokenExists("CompletionName") ? json.Get<String>("CompletionName") : String.Empty);
 
 
-            // The node is read as a flat string-to-string map, and only its "@id" and "@type"
-            // entries are used.
+            // Only the node's "@id" and "@type" entries are used. The map accepts values of any
+            // kind, so nested objects or arrays in the other entries do no harm.
             if (json.TokenExists("BoundaryNode"))
             {
-                Dictionary<string, string> boundaryNodeDictionary = json.Get<Dictionary<string, string>>("BoundaryNode");
-                string boundaryNodeId; string boundaryNodeType;
+                Dictionary<string, object> boundaryNodeDictionary = json.Get<Dictionary<string, object>>("BoundaryNode");
                 // A null map leaves BoundaryNode at None, as does a key with no usable id and
                 // type.
                 if (boundaryNodeDictionary != null)
                 {
                     //We are reading the Id and Type of the BoundaryNode to converting boundaryNodeDictionary to BoundaryNode
-                    boundaryNodeDictionary.TryGetValue("@id", out boundaryNodeId);
-                    // TryGetValue sets the out variable to null when the entry is missing, and the
-                    // IsNullOrEmpty checks below treat that like an empty value.
-                    boundaryNodeDictionary.TryGetValue("@type", out boundaryNodeType);
+                    string boundaryNodeId = ReadLinkText(boundaryNodeDictionary, "@id");
+                    // ReadLinkText returns null when the entry is missing or not a plain value, and
+                    // the IsNullOrEmpty checks below treat that like an empty value.
+                    string boundaryNodeType = ReadLinkText(boundaryNodeDictionary, "@type");
                     // Both parts must be non-empty, so {"@id":"N1","@type":""} leaves BoundaryNode
                     // as None instead of producing a half-filled node.
                     if (!String.IsNullOrEmpty(boundaryNodeId) && !String.IsNullOrEmpty(boundaryNodeType))
@@ -142,13 +142,12 @@
             // "@id" and "@type" are non-empty; otherwise Operation stays None.
             if (json.TokenExists("Operation"))
             {
-                Dictionary<string, string> operationDictionary = json.Get<Dictionary<string, string>>("Operation");
-                string operationId; string operationType;
+                Dictionary<string, object> operationDictionary = json.Get<Dictionary<string, object>>("Operation");
                 if (operationDictionary != null)
                 {
                     //We are reading the Id and Type of the Operation to converting operationDictionary to Operation
-                    operationDictionary.TryGetValue("@id", out operationId);
-                    operationDictionary.TryGetValue("@type", out operationType);
+                    string operationId = ReadLinkText(operationDictionary, "@id");
+                    string operationType = ReadLinkText(operationDictionary, "@type");
                     if (!String.IsNullOrEmpty(operationId) && !String.IsNullOrEmpty(operationType))
                     {
                         Operation =  StrictOption.Some(new OperationClient { Id = StrictOption.Some(operationId), Type = StrictOption.Some(operationType) });
@@ -156,6 +155,18 @@
                 }
             }
         }
+
+        // Returns the entry as text, or null when it is missing, null, or a nested object or array.
+        private static string ReadLinkText(Dictionary<string, object> link, string key)
+        {
+            object value;
+            if (!link.TryGetValue(key, out value) || !(value is IConvertible))
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// These initializers set every property to None before any constructor body runs; the JSON
         /// constructor then overwrites only what it finds or defaults.
